Evaluating a set of validation conditions only ever answers true or false. When the answer is false, nobody can tell which condition was responsible, what values were compared, or whether the condition's property could not be resolved at all, because that case looks the same as an ordinary mismatch. This makes it hard to explain why a validation rule did not apply.

Callers should be able to ask the condition evaluator for every condition that does not hold, together with the property, the compared values and the reason. The existing true/false evaluation must keep its results, exceptions and early stop.

EvaluateConditionsAsync hands back a single bool, and everything learned on the way is thrown away. EvaluateAllAsync walks the collection, and the first condition that comes out false ends the walk with a plain false. The condition itself, the values that were resolved for it and the scoped property name are all known at some point inside the class, but none of them survives the return.

The loss is worst in EvaluateConditionValueAsync. Its last statement joins two different facts with a logical and: whether sourcePropertyInfo is non-null, and whether Evaluate accepts the values. A property that does not resolve and a property whose value simply differs both become false. The first often points at a wrong name or a wrong scope mapping, the second is ordinary business data, and a caller cannot separate them.

The validator passes its validation conditions and a scope to EvaluateConditionsAsync and returns that task, so its signature and meaning have to stay as they are. What I need is a second question on the same class, GetUnmetConditionsAsync, which answers with a list. An empty list means every condition holds.

The obvious shortcut is to write a separate explaining path that resolves the values again after a false result. I reject it because it would copy the rules for empty operators, constants, property references and expressions, and two copies of those rules can drift apart until the explanation contradicts the answer. It would also resolve everything twice. Instead the private methods stop returning bool and return an UnmetCondition, or null when the condition holds. Both public questions then read the same evaluation.

Null for "holds" deserves a word. A result object with a success flag would be more conventional, but then the public list would consist of objects whose flag is always false, and every satisfied condition would need an instance or a shared one. With null, the ordinary satisfied case allocates no report, and the convention stays inside private methods where one comment states it. Callers of the list never meet a null element, because only non-null results are added.

UnmetCondition carries the Condition, a Reason, the PropertyName, the SourceValue and the TargetValue. The name is the one produced by MapToScope, not the one written in the condition, because the mapped name is what the resolver is asked for and is the likelier place for a mistake; the original is still reachable through the Condition. I nest both new types in ConditionEvaluator, since they mean nothing without it and nesting avoids clashing with names elsewhere in the namespace.

The two questions differ in how far they go. The bool version must keep stopping at the first false condition, so that later ones are not resolved. The list version is only useful if it covers the whole collection, otherwise someone repairing one condition discovers the next one afterwards. That has a consequence I want documented: if the first condition is false and the second has no Value, EvaluateConditionsAsync still returns false, while GetUnmetConditionsAsync reaches the second and throws ConditionEvaluationException. I prefer that to skipping it silently, because a condition that cannot be evaluated is neither met nor unmet.

Both loops need the same exception treatment: a ConditionEvaluationException passes through untouched, and anything else is wrapped with the failing condition and a null message. I move that try block into one method per condition, EvaluateAndWrapFailuresAsync, and let each loop call it. EvaluateAsync can throw before it returns a task, for instance on a null Value, and since the call is made inside the try, that path behaves as it does now. The argument checks also go into one shared method, with the same exception calls and parameter names, and both public methods run it before any async method starts, so null arguments still throw at call time.

Take an expression condition with no property name, operator Equal, whose expression yields false. At present the method returns comparedResult, so the caller gets false and nothing more. With the new lines the comparison false == true fails, and the report has Reason ComparisonFailed, PropertyName null, SourceValue false and TargetValue true. EvaluateConditionsAsync sees a non-null result and still returns false. With NotEqual and the same expression, the present code returns the negation, true; the new test is false == false, which gives null, so the condition holds as before.

Reporting true as the target for both operators is deliberate. Equal and NotEqual on a bare boolean expression are really "expression == true" and "expression != true", so for a failed NotEqual the report reads true against true, which together with the operator on the condition explains itself. Any other operator in that branch still reaches the existing exception about equality.

Now take a condition comparing a property with the constant "Active". If the property does not resolve, today's expression short-circuits to false. If it resolves to "Closed", Evaluate runs and, for Equal, presumably also gives false. The new code reports PropertyNotResolved with a null SourceValue and "Active" as TargetValue in the first case, and ComparisonFailed with "Closed" and "Active" in the second. Evaluate is still not called for an unresolved property, so no comparison error can newly appear there.

Empty and NotEmpty need separate care, because an unresolved property is not automatically a failure for them: it goes to OperatorEvaluator as null, so that Empty can succeed. I keep that order, asking the operator first and looking at sourcePropertyInfo only once the answer is false. An unresolved property under NotEmpty, which probably evaluates to false for null, is then reported as PropertyNotResolved, while one that resolves to an empty value is ComparisonFailed. TargetValue is null in both, as these operators compare with nothing.

Two limits are worth stating. The reported values are the ones passed to Evaluate, so an enum property shows its value as it was resolved and not a converted form; that is closer to what a person entered, and it leaves Evaluate with its bool result. And when the comparison value is itself a property reference that does not resolve, it arrives as a null target, because the present code compares null in that case. The Reason only speaks about the condition's own property, and I leave it at that so that the existing comparison rule is not reinterpreted.

Tests should pin the agreement between the two questions first: for collections that evaluate without throwing, the list is empty exactly when the bool is true. Then a collection with two false conditions around a true one should give two entries in collection order, while the bool version resolves nothing beyond the first. Further cases should cover an unresolved property against one holding null, Empty on an unresolved property, both equality operators on bare boolean expressions, a property name that the scope maps to another, and a false condition followed by a malformed one, which returns false from one method and throws from the other.

@@ -1,8 +1,9 @@
 /*
  * Decides whether every condition in a collection holds for the current object by resolving
  * property and expression values through the shared resolver and comparing them with
- * OperatorEvaluator. EvaluateConditionsAsync checks the arguments, EvaluateAllAsync stops at the
- * first false condition, and EvaluateAsync routes each condition by its operator and by the kind
+ * OperatorEvaluator. EvaluateConditionsAsync answers true or false and stops at the first false
+ * condition, while GetUnmetConditionsAsync goes through the whole collection and reports every
+ * condition that does not hold. EvaluateAsync routes each condition by its operator and by the kind
  * of its value. Property names are mapped through the evaluation scope before they are resolved,
  * and enum-typed properties are converted to their primitive form before comparison. Failures are
  * wrapped in ConditionEvaluationException, labelled with the object type and sub type name given
@@ -13,6 +14,7 @@
 using Domain.Core.Common;
 using Domain.Core.PropertySystem;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Domain.Core.ValidationSystem
@@ -20,6 +22,45 @@
     internal class ConditionEvaluator
     {
         /// <summary>
+        /// Tells a comparison that came out false from a condition property that did not resolve.
+        /// </summary>
+        public enum UnmetReason
+        {
+            ComparisonFailed,
+            PropertyNotResolved
+        }
+
+        /// <summary>
+        /// A condition that does not hold, with the values that decided it. The values are the
+        /// resolved ones, before any enum conversion.
+        /// </summary>
+        public sealed class UnmetCondition
+        {
+            public UnmetCondition(Condition condition, UnmetReason reason, string propertyName, object sourceValue, object targetValue)
+            {
+                Condition = condition;
+                Reason = reason;
+                PropertyName = propertyName;
+                SourceValue = sourceValue;
+                TargetValue = targetValue;
+            }
+
+            public Condition Condition { get; }
+
+            public UnmetReason Reason { get; }
+
+            /// <summary>
+            /// The property name after mapping into the evaluation scope, or null when the
+            /// condition is a boolean expression without a property.
+            /// </summary>
+            public string PropertyName { get; }
+
+            public object SourceValue { get; }
+
+            public object TargetValue { get; }
+        }
+
+        /// <summary>
         /// _objectType and _subTypeName are used only to label the exceptions raised here.
         /// </summary>
         private readonly ObjectType _objectType;
@@ -44,15 +85,7 @@
         /// </summary>
         public Task<bool> EvaluateConditionsAsync(ConditionCollection conditions, PropertyEvaluationScope evaluationScope)
         {
-            if (conditions == null)
-            {
-                throw Exceptions.ArgumentNull(nameof(conditions));
-            }
-
-            if (evaluationScope == null)
-            {
-                throw new ArgumentNullException(nameof(evaluationScope));
-            }
+            CheckArguments(conditions, evaluationScope);
 
             // An empty collection counts as satisfied and returns a completed task without
             // entering the async loop.
@@ -64,37 +97,84 @@
             return EvaluateAllAsync(conditions, evaluationScope);
         }
 
+        /// <summary>
+        /// Returns every condition that does not hold, in collection order; the list is empty when
+        /// all of them hold. No condition is skipped, so one that cannot be evaluated throws here
+        /// even if an earlier condition is already false.
+        /// </summary>
+        public Task<IReadOnlyList<UnmetCondition>> GetUnmetConditionsAsync(ConditionCollection conditions, PropertyEvaluationScope evaluationScope)
+        {
+            CheckArguments(conditions, evaluationScope);
+
+            return CollectUnmetConditionsAsync(conditions, evaluationScope);
+        }
+
+        private static void CheckArguments(ConditionCollection conditions, PropertyEvaluationScope evaluationScope)
+        {
+            if (conditions == null)
+            {
+                throw Exceptions.ArgumentNull(nameof(conditions));
+            }
+
+            if (evaluationScope == null)
+            {
+                throw new ArgumentNullException(nameof(evaluationScope));
+            }
+        }
+
         private async Task<bool> EvaluateAllAsync(ConditionCollection conditions, PropertyEvaluationScope evaluationScope)
         {
             // Conditions combine with AND: the first false result returns at once, so later
             // conditions are never resolved.
             foreach (var condition in conditions)
             {
-                try
-                {
-                    if (!await EvaluateAsync(condition, evaluationScope).ConfigureAwait(false))
-                    {
-                        return false;
-                    }
-                }
-                catch (ConditionEvaluationException)
-                {
-                    // Exceptions already raised by this class pass through unchanged, so they are
-                    // not wrapped twice.
-                    throw;
-                }
-                catch (Exception exception)
-                {
-                    // Any other failure, for example from the resolver, is wrapped with the
-                    // failing condition and a null message.
-                    throw ConditionEvaluationException(condition, null, exception);
+                if (await EvaluateAndWrapFailuresAsync(condition, evaluationScope).ConfigureAwait(false) != null)
+                {
+                    return false;
                 }
             }
 
             return true;
         }
 
-        private Task<bool> EvaluateAsync(Condition condition, PropertyEvaluationScope evaluationScope)
+        private async Task<IReadOnlyList<UnmetCondition>> CollectUnmetConditionsAsync(ConditionCollection conditions, PropertyEvaluationScope evaluationScope)
+        {
+            var unmetConditions = new List<UnmetCondition>();
+            foreach (var condition in conditions)
+            {
+                var unmetCondition = await EvaluateAndWrapFailuresAsync(condition, evaluationScope).ConfigureAwait(false);
+                if (unmetCondition != null)
+                {
+                    unmetConditions.Add(unmetCondition);
+                }
+            }
+
+            return unmetConditions;
+        }
+
+        // This method and the ones it leads to return null when the condition holds, and otherwise
+        // the description of why it does not.
+        private async Task<UnmetCondition> EvaluateAndWrapFailuresAsync(Condition condition, PropertyEvaluationScope evaluationScope)
+        {
+            try
+            {
+                return await EvaluateAsync(condition, evaluationScope).ConfigureAwait(false);
+            }
+            catch (ConditionEvaluationException)
+            {
+                // Exceptions already raised by this class pass through unchanged, so they are
+                // not wrapped twice.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                // Any other failure, for example from the resolver, is wrapped with the
+                // failing condition and a null message.
+                throw ConditionEvaluationException(condition, null, exception);
+            }
+        }
+
+        private Task<UnmetCondition> EvaluateAsync(Condition condition, PropertyEvaluationScope evaluationScope)
         {
             // Empty and NotEmpty need no comparison value, so they are handled before the null
             // check on Value.
@@ -122,7 +202,7 @@
             throw ConditionEvaluationException(condition, $"Value '{condition.Value.Type}' for ValueInfoType is not supported.");
         }
 
-        private async Task<bool> EvaluateEmptyOperatorAsync(Condition condition, PropertyEvaluationScope evaluationScope)
+        private async Task<UnmetCondition> EvaluateEmptyOperatorAsync(Condition condition, PropertyEvaluationScope evaluationScope)
         {
             if (string.IsNullOrEmpty(condition.PropertyFullName))
             {
@@ -135,10 +215,17 @@
 
             // A property that resolves to null is passed on as a null value, so Empty can still
             // succeed; the comparison value is null and the type is Undefined.
-            return OperatorEvaluator.Evaluate(condition.Operator, sourcePropertyInfo?.Value, null, PrimitiveType.Undefined);
-        }
-
-        private Task<bool> EvaluateConditionWithConstantValueAsync(Condition condition, PropertyEvaluationScope evaluationScope)
+            object sourceValue = sourcePropertyInfo?.Value;
+            if (OperatorEvaluator.Evaluate(condition.Operator, sourceValue, null, PrimitiveType.Undefined))
+            {
+                return null;
+            }
+
+            var reason = sourcePropertyInfo == null ? UnmetReason.PropertyNotResolved : UnmetReason.ComparisonFailed;
+            return new UnmetCondition(condition, reason, mappedPropertyName, sourceValue, null);
+        }
+
+        private Task<UnmetCondition> EvaluateConditionWithConstantValueAsync(Condition condition, PropertyEvaluationScope evaluationScope)
         {
             if (string.IsNullOrEmpty(condition.PropertyFullName))
             {
@@ -149,7 +236,7 @@
             return EvaluateConditionValueAsync(condition, condition.Value.Value, evaluationScope);
         }
 
-        private async Task<bool> EvaluateConditionWithValueAsPropertyAsync(Condition condition, PropertyEvaluationScope evaluationScope)
+        private async Task<UnmetCondition> EvaluateConditionWithValueAsPropertyAsync(Condition condition, PropertyEvaluationScope evaluationScope)
         {
             if (string.IsNullOrEmpty(condition.PropertyFullName))
             {
@@ -171,7 +258,7 @@
             return await EvaluateConditionValueAsync(condition, propertyInfo?.Value, evaluationScope).ConfigureAwait(false);
         }
 
-        private async Task<bool> EvaluateConditionWithValueAsExpressionAsync(Condition condition, PropertyEvaluationScope evaluationScope)
+        private async Task<UnmetCondition> EvaluateConditionWithValueAsExpressionAsync(Condition condition, PropertyEvaluationScope evaluationScope)
         {
             var expression = PrimitiveValueConverter.ConvertToString(condition.Value.Value);
             if (string.IsNullOrEmpty(expression))
@@ -198,16 +285,13 @@
                 // 'bool_expression'.includes(true) == true
                 if (string.IsNullOrEmpty(condition.PropertyFullName))
                 {
-                    // With no property name, a boolean result is itself the outcome: Equal returns
-                    // it and NotEqual returns its negation.
-                    if (condition.Operator == Operator.Equal)
+                    // With no property name, a boolean result is compared with true: Equal holds
+                    // when the expression is true and NotEqual holds when it is false.
+                    if (condition.Operator == Operator.Equal || condition.Operator == Operator.NotEqual)
                     {
-                        return comparedResult;
-                    }
-
-                    if (condition.Operator == Operator.NotEqual)
-                    {
-                        return !comparedResult;
+                        return comparedResult == (condition.Operator == Operator.Equal)
+                            ? null
+                            : new UnmetCondition(condition, UnmetReason.ComparisonFailed, null, comparedResult, true);
                     }
 
                     throw ConditionEvaluationException(condition,
@@ -221,15 +305,22 @@
                 .ConfigureAwait(false);
         }
 
-        private async Task<bool> EvaluateConditionValueAsync(Condition condition, object targetValue, PropertyEvaluationScope evaluationScope)
+        private async Task<UnmetCondition> EvaluateConditionValueAsync(Condition condition, object targetValue, PropertyEvaluationScope evaluationScope)
         {
             var mappedPropertyName = evaluationScope.MapToScope(condition.PropertyFullName);
             var sourcePropertyInfo =
                 await _valueInfoValueResolver.ResolvePropertyValueAsync(mappedPropertyName).ConfigureAwait(false);
 
             // An unresolved source property makes the condition false instead of throwing,
-            // whatever the operator.
-            return sourcePropertyInfo != null && Evaluate(condition, sourcePropertyInfo.Value, targetValue, sourcePropertyInfo.Type);
+            // whatever the operator. The reason keeps it apart from a property that holds null.
+            if (sourcePropertyInfo == null)
+            {
+                return new UnmetCondition(condition, UnmetReason.PropertyNotResolved, mappedPropertyName, null, targetValue);
+            }
+
+            return Evaluate(condition, sourcePropertyInfo.Value, targetValue, sourcePropertyInfo.Type)
+                ? null
+                : new UnmetCondition(condition, UnmetReason.ComparisonFailed, mappedPropertyName, sourcePropertyInfo.Value, targetValue);
         }
 
         private bool Evaluate(Condition condition, object sourceValue, object valueToCompare, string propertyType)
